When dialogue auto-advance is on, every line stays up for the same fixed time once its voice has finished. A short line and a paragraph both leave after the same few seconds. Unvoiced long lines, such as the default texts shown by interactive objects, can vanish before the player has read them.

I want an option that gives longer lines proportionally more reading time, with an optional upper limit so very long lines don't linger. With the option left at its default, every line must behave exactly as it does now.

Under auto-advance, `Update` adds the unpaused frame time to `m_Timer` and calls `Dismiss` once `m_Timer >= m_DisplayTime` and the AudioSource is no longer playing. `ShowText` resets `m_Timer` to zero but never looks at how much text it is about to show. The only thing that lengthens a line's stay is its voice clip. A voiced line is held for as long as the clip runs. An unvoiced line, or one whose voice is much shorter than the text, gets exactly `m_DisplayTime` seconds, 3 by default, whatever its length. Interactive objects show their default text with a null voice, so those lines always get the flat time.

The fix is to give each line its own auto-advance duration, fixed when the line is shown. I will add two inspector fields. `m_TimePerCharacter` is the extra seconds per character of the shown text. `m_MaxDisplayTime` is an optional ceiling. A private `m_LineDisplayTime` holds the value worked out for the current line, and `Update` compares `m_Timer` against it instead of `m_DisplayTime`. The voice check stays as it is, so a voice that outlasts the computed time still holds the line, exactly as today.

I will compute the duration from the localized string, not from the argument to `ShowText`. That argument is often a `<stringid:T,N>` tag, and its length says nothing about what the player reads. So `ShowText` keeps the result of `LocalizationManager.LocalizeString` in a local, assigns it to `m_Text.Text` as before, and passes it to a small helper. I considered reading the text back from `m_Text`. Using the local keeps the calculation independent of how the sprite text component stores its string.

The helper counts only non-whitespace characters, so spacing and line breaks do not buy extra time. It adds `count * m_TimePerCharacter` to `m_DisplayTime`, so `m_DisplayTime` remains the floor for every line. When `m_MaxDisplayTime` is above zero, the total is capped. The cap itself is raised to at least `m_DisplayTime`, so a misconfigured ceiling can never make a line leave sooner than it does today. The early return for a per-character time of zero or less, or for empty text, means the defaults produce exactly `m_DisplayTime`.

Some examples with `m_DisplayTime` at 3, `m_TimePerCharacter` at 0.05 and no cap:
- "Hello there" has 10 non-blank characters. It gets 3.5 seconds instead of 3.
- A 120-character line gets 3 + 6 = 9 seconds. With `m_MaxDisplayTime` at 8, it gets 8.
- With `m_MaxDisplayTime` at 2, the cap becomes 3, so that line gets 3.
- With `m_TimePerCharacter` left at 0, all of these get 3, as today.

Nothing else about a line's lifecycle changes. `ShowText` still resets the timer, bumps the line id and starts the voice. `Dismiss` still clears the box and restores the pointer and verb toggle. Pausing still stops the timer. `m_LineDisplayTime` starts at zero, but `Update` returns early while the box is inactive, and every path that activates the box goes through `ShowText`. That means the field is always set before it is read.

Callers need no changes. `ShowText` keeps its signature and still returns the line id. The test that shows a line with a 60-second clip still depends only on the voice holding it. Scenes that never set the new fields keep the 3-second behaviour. The header comment describes the auto-advance condition in terms of `m_DisplayTime` alone, so it needs rewording to mention the per-character time and the cap.

A test should cover three cases with auto-advance on and a null voice. With a per-character time set, a short and a long line should dismiss at different elapsed times. With a cap, a long line should dismiss at the cap. With the default of 0, a line should dismiss at `m_DisplayTime`, so existing behaviour is pinned.

@@ -1,7 +1,9 @@
 // The game's own dialogue-line display, written from its callers (GameMenu, VerbMenuToggle, VerbOverrideBase). A
 // game-scene object with an AudioSource for the line's voice: a line shows in m_Box until the player presses the
-// box's button (method "Dismiss") or, with auto-advance on, until its voice has ended and m_DisplayTime seconds of
-// unpaused play have passed. While a line shows, the pointer shows its advance icon and the verb toggle is hidden.
+// box's button (method "Dismiss") or, with auto-advance on, until its voice has ended and the line's display time of
+// unpaused play has passed: m_DisplayTime seconds, plus m_TimePerCharacter seconds per non-blank character of the
+// shown text, capped at m_MaxDisplayTime when that is set. While a line shows, the pointer shows its advance icon and
+// the verb toggle is hidden.
 using MelraNo.Localization;
 using UnityEngine;
 
@@ -12,10 +14,15 @@
 	public GameObject m_Box;
 	public SpriteText m_Text;
 	public float m_DisplayTime = 3f;
+	// Extra auto-advance seconds per non-blank character of the shown line; 0 keeps every line at m_DisplayTime.
+	public float m_TimePerCharacter = 0f;
+	// Longest auto-advance display time a line can get from its length (never below m_DisplayTime); 0 means no cap.
+	public float m_MaxDisplayTime = 0f;
 
 	private int m_LineCount = 0;
 	private int m_CurrentLine = 0;
 	private float m_Timer = 0f;
+	private float m_LineDisplayTime = 0f;
 
 	void Awake()
 	{
@@ -60,7 +67,7 @@
 
 		m_Timer += Time.deltaTime;
 
-		if( m_Timer >= m_DisplayTime && !audio.isPlaying )
+		if( m_Timer >= m_LineDisplayTime && !audio.isPlaying )
 		{
 			Dismiss();
 		}
@@ -86,7 +93,9 @@
 		m_CurrentLine = m_LineCount;
 		m_Timer = 0f;
 
-		m_Text.Text = LocalizationManager.LocalizeString( text );
+		string shownText = LocalizationManager.LocalizeString( text );
+		m_Text.Text = shownText;
+		m_LineDisplayTime = GetDisplayTime( shownText );
 		m_Box.SetActive( true );
 
 		audio.Stop();
@@ -105,6 +114,39 @@
 		}
 
 		return m_CurrentLine;
+	}
+
+	/// <summary>
+	/// Seconds of unpaused play a line stays up under auto-advance: m_DisplayTime, plus m_TimePerCharacter for each
+	/// non-blank character of the shown text, capped at m_MaxDisplayTime (never below m_DisplayTime) when it is set.
+	/// </summary>
+	private float GetDisplayTime( string shownText )
+	{
+		float displayTime = m_DisplayTime;
+
+		if( m_TimePerCharacter <= 0f || string.IsNullOrEmpty( shownText ) )
+		{
+			return displayTime;
+		}
+
+		int characterCount = 0;
+
+		foreach( char c in shownText )
+		{
+			if( !char.IsWhiteSpace( c ) )
+			{
+				characterCount++;
+			}
+		}
+
+		displayTime += characterCount * m_TimePerCharacter;
+
+		if( m_MaxDisplayTime > 0f )
+		{
+			displayTime = Mathf.Min( displayTime, Mathf.Max( m_DisplayTime, m_MaxDisplayTime ) );
+		}
+
+		return displayTime;
 	}
 
 	public void Dismiss()
